CustomizableDataView can filter and sort, but it always exposes every row that matches. A caller who wants one page of a large result has to work out the indexes by hand, and ToTable can only copy the whole result. Let a view be narrowed to a run of its filtered and sorted rows, given a starting position and an optional maximum, with the indexer, Count and ToTable all respecting it. The total number of matches must stay readable so that callers can work out pages. Moving between pages must not filter and sort again. Negative values should be rejected, and views that set neither value must behave as today.

The view keeps one array, rows, which Update fills with every row that passes the filter, in sort order. The indexer, Count and ToTable all check needUpdate, call Update when it is set, and then answer from that array. So there is only one notion of what the view contains: the whole match. Nothing between the sorted result and the caller can say that only part of it is wanted.

That hurts most in ToTable. It hands every row in the array to CreateNewFromView, so someone who needs ten rows of a long result gets a table built from all of them. The indexer can be driven by hand from a computed start, but then the bounds arithmetic moves into each caller, and Count is no help in describing the page because it reports the full match. The view already owns filtering and order, so it is the right place for the choice of a slice too.

I want two settings, RowOffset and RowLimit. The offset is a plain int starting at 0. The limit is a nullable int, where null means no limit. I prefer null to a magic number such as 0 or -1, because a limit of 0 has an honest meaning, an empty window, and a negative limit is simply a mistake. An offset and a limit also cover more than a page number and a page size would, since a caller can start anywhere, and a page number converts to an offset with one multiplication.

The easy implementation would be for both setters to raise needUpdate and for Update to slice its result. I reject that because Update compiles the filter text, runs it over the table's rows and sorts them, and stepping through twenty pages would repeat all of that twenty times for an unchanged result. It would also let successive pages come from different evaluations even though nothing had marked the view stale. A page turn should be a new cut from the same sorted result.

So I split the stored state in two. matchedRows takes over the role that rows has now: the full filtered and sorted array from the last Update. rows becomes the visible window cut from it. A second flag, needWindow, records that the cut is out of date while the match itself may be fine. The new setters raise only that flag. The settings that affect filtering or order, and the table's RowsChanged event, go on marking the full cache stale.

The check at the start of the three readers is the same few lines each time, and it now has two steps, so I move it into one private method, EnsureRows. It runs Update if the match is stale, then cuts the window if that is stale. The order matters: the cut reads matchedRows, which is null before the first Update. Because needUpdate starts true, the first read always builds the match before it cuts anything. Update itself raises needWindow once the new array is assigned, so a rebuild can never leave a window from the previous array in place.

The failure behaviour is worth keeping. Today needUpdate is cleared only at the end of Update, so a filter or sort text that throws leaves the view stale and the next read tries again. That still holds: if Update throws, EnsureRows never reaches the cut, needUpdate remains true, and the next read starts from the rebuild. I keep needUpdate = false as the last step, after both the new array and needWindow are set.

Take a filter that matches 25 rows, where the caller wants the third page of ten. At present Count is 25, index 0 is the first match, and ToTable passes on all 25 rows; there is no setting that changes this. With RowOffset at 20 and RowLimit at 10, the cut skips 20 and takes at most 10 of what remains, so Count is 5, index 0 is the twenty-first match, index 5 is outside the window and throws, and ToTable passes on 5 rows. The full total is still needed to know that there are three pages, which is why I add MatchedCount; it answers 25 in this case.

For the same 25 matches with neither setting touched, the offset is 0 and the missing limit falls back to matchedRows.Length, so the cut skips 0 and takes 25. Count, the indexer and ToTable then see the same rows in the same order as now. The cost is one extra array of references for each rebuild, which is small next to filtering and sorting. I could point rows at the same array when no window is set, but a single rule for every case is easier to trust than a special branch.

The edges come mostly for free from Skip and Take. An offset of 25 or 40 against 25 matches gives an empty window, so Count is 0 and ToTable passes on no rows. I do not throw there, because the number of matches can shrink after a row is removed or a filter is tightened, and a page that was valid a moment ago should then read as empty. A limit of int.MaxValue is safe as well, since offset and limit are never added together. Negative values are different: they can never be right, so both setters throw ArgumentOutOfRangeException at once and leave the stored value alone.

There is a choice about whether a new filter or sort should send the offset back to 0. I leave it where it is. The properties stay independent, so an object that sets them in any order gets the same view, and the caller decides when to return to the first page. MatchedCount gives that caller what it needs to notice an offset that has run past the end.

Compatibility looks straightforward. The tables construct the view with only themselves as the argument, and that constructor does not change. They also hold such a view as their default view, so a window set on that one would affect everyone who shares it, just as a filter set there does now. I do not add the new members to IDataView, because other implementations may exist and would stop compiling; code that wants a window needs the concrete type.

Several comments would become false and have to move with the code. The header says which members bring the cache up to date and must cover the window and the new count. The description of rows as the snapshot built by Update now belongs to matchedRows. The remark in GetDataViewRowByIndex about an index outside the array should say that positions count from the start of the window, and the one in ToTable should say that only the window's rows are passed on.

Tests should pin down the 25-row case above through all three readers and MatchedCount, an offset past the end, a limit of 0, setting the limit back to null, and the exception for negative values in both setters. One more should guard the reason for the two flags: a subclass that counts calls to GetDataViewRow should see no further calls when only the offset or limit changes between reads, and should see them again after Sort is set. A last one should add a matching row to the table while a window is set and check that both counts reflect it on the next read.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lazily rebuilt, filtered and sorted view over the rows of a CustomizableDataTable.
  * Setting RowFilter, Sort or IsFilterValuesEncoded, or a RowsChanged event from the table, only
- * marks the cache stale. The indexer, Count and ToTable rebuild the cache first when it is stale.
+ * marks the cache stale. RowOffset and RowLimit choose a window of the sorted result; setting them
+ * only marks the window for a new cut and leaves the cache valid. The indexer, Count, MatchedCount
+ * and ToTable bring the cache and the window up to date before they answer.
  * Update compiles the filter text with DataTableExpressionBuilder, applies it to the table's rows,
  * orders them by the sort text and stores the result as an array of view rows.
  */
@@ -15,20 +17,33 @@
         #region Fields
 
         /// <summary>
-        /// Snapshot built by the last Update. It is null until the first read, and that first read
-        /// always rebuilds because needUpdate starts true.
+        /// Every row that passes the filter, in sort order, as built by the last Update. It is null
+        /// until the first read, and that first read always rebuilds because needUpdate starts true.
+        /// </summary>
+        private CustomizableDataViewRow[] matchedRows;
+        /// <summary>
+        /// The window of matchedRows that callers see, cut by EnsureRows.
         /// </summary>
         private CustomizableDataViewRow[] rows;
         private readonly CustomizableDataTable dataTable;
         private string rowFilter;
         private string sort;
         private bool isFilterValuesEncoded = false;
+        private int rowOffset = 0;
+        /// <summary>
+        /// Null means that the window runs to the last matched row.
+        /// </summary>
+        private int? rowLimit;
         /// <summary>
         /// Rebuilt on every Update. A blank or whitespace filter becomes a predicate that accepts
         /// every row.
         /// </summary>
         private Func<IDataRow, bool> filterFunc;
         private bool needUpdate = true;
+        /// <summary>
+        /// Set when rows has to be cut again from matchedRows. Update sets it after each rebuild.
+        /// </summary>
+        private bool needWindow = true;
 
         #endregion
        #region .ctors
@@ -47,17 +62,15 @@
         {
             get
             {
-                if (needUpdate)
-                {
-                    Update();
-                }
+                EnsureRows();
                 return GetDataViewRowByIndex(index);
             }
         }
 
         /// <summary>
         /// Wraps the cached row in a new object on each call, so two reads of one index give
-        /// distinct wrappers over the same row. An index outside the array throws.
+        /// distinct wrappers over the same row. The index counts from the start of the window, and
+        /// an index outside the window throws.
         /// </summary>
         protected virtual CustomizableDataViewRow GetDataViewRowByIndex(int index)
         {
@@ -103,30 +116,91 @@
             }
         }
 
+        /// <summary>
+        /// Number of matched rows to skip before the first visible one. An offset past the last
+        /// matched row leaves the view empty.
+        /// </summary>
+        public int RowOffset
+        {
+            get => rowOffset;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                rowOffset = value;
+                needWindow = true;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows the view shows, or null for no limit.
+        /// </summary>
+        public int? RowLimit
+        {
+            get => rowLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                rowLimit = value;
+                needWindow = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the window. MatchedCount gives the number without the window.
+        /// </summary>
         public int Count
         {
             get
             {
-                if (needUpdate)
-                {
-                    Update();
-                }
+                EnsureRows();
                 return rows.Length;
             }
         }
 
+        /// <summary>
+        /// Number of rows that pass the filter, whatever RowOffset and RowLimit say.
+        /// </summary>
+        public int MatchedCount
+        {
+            get
+            {
+                EnsureRows();
+                return matchedRows.Length;
+            }
+        }
+
         #endregion
        #region Methods
 
         public IDataTable ToTable()
         {
+            EnsureRows();
+            // Passes the underlying rows of the window in view order to the table, which builds the
+            // copy from them. The cast expects each row to be a CustomizableDataRow.
+            return dataTable.CreateNewFromView(rows.Select(viewRow => (CustomizableDataRow)viewRow.Row));
+        }
+
+        /// <summary>
+        /// Rebuilds the matched rows if they are stale, then cuts the window from them if it is out
+        /// of date. A change of the window alone does not filter or sort again.
+        /// </summary>
+        private void EnsureRows()
+        {
             if (needUpdate)
             {
                 Update();
             }
-            // Passes the underlying rows in view order to the table, which builds the copy from
-            // them. The cast expects each row to be a CustomizableDataRow.
-            return dataTable.CreateNewFromView(rows.Select(viewRow => (CustomizableDataRow)viewRow.Row));
+            if (needWindow)
+            {
+                rows = matchedRows.Skip(rowOffset).Take(rowLimit ?? matchedRows.Length).ToArray();
+                needWindow = false;
+            }
         }
 
         private void Update()
@@ -142,7 +216,9 @@
             }
             var filterRows = dataTable.Rows.Where(row => filterFunc(row));
             var sortedRows = parser.OrderBy(Sort, filterRows);
-            rows = sortedRows.Select(row => GetDataViewRow((CustomizableDataRow)row)).ToArray();
+            matchedRows = sortedRows.Select(row => GetDataViewRow((CustomizableDataRow)row)).ToArray();
+            // The current window was cut from the previous array.
+            needWindow = true;
             // This flag is cleared only after the array is built. If parsing or sorting throws,
             // the view stays stale and the next read tries again.
             needUpdate = false;
